The recharge activity's countdown looks the same with three weeks left as with twenty minutes left. A player who glances at the screen has to read the digits to notice that the chance to recharge and collect rewards is about to end. During the final 24 hours the remaining-time text should stand out in a warning colour, both when the screen is refreshed and while the countdown ticks across that point. Before then, and once the activity has ended, it should keep the colour set in the prefab. The wording and number format must not change.

The remaining-time label is written in two spots. RefreshUI computes lastTime from m_EndTime and the server time and writes either the formatted countdown or the ended text, and OnTimeCountDown does the same with m_Timer.CurLoopTimes on each tick. Both set only the text of m_Txt_RemainingTime. Nothing in either branch touches how the label looks, so urgency is carried by the digits alone.

Two values show the gap. With 90061 seconds left the label reads 活动倒计时:01天:01:01:01, and with 3661 seconds left it reads 活动倒计时:00天:01:01:01. Under the present lines both appear in whatever colour the prefab gives the label. With the new lines the first keeps that colour and the second turns red, while both strings stay exactly as they are.

I want the threshold to agree with something the player can already see. The text has a days field, and it drops to 00天 as soon as less than 86400 seconds remain. Taking that as the start of the warning means the colour changes on the same tick as the days field. So the comparison is strict: 86400 still reads 01天:00:00:00 in the normal colour, and 86399 reads 00天:23:59:59 in the warning colour.

The colour decision has to be made on refresh and on every tick, because a player can have the screen open while the countdown crosses the limit. Adding the same check to both copies of the formatting would leave two places to keep in step, and they already repeat each other line for line. I prefer one method, ShowRemainingTime, which takes the seconds and sets both text and colour. RefreshUI calls it with lastTime and the tick calls it with CurLoopTimes. RefreshUI then needs its lastTime check only for starting the timer, and its else branch goes away because the method already covers the ended case.

I could wrap the string in a rich text colour tag instead, which would avoid remembering any colour. That changes the string itself, though, and depends on rich text being enabled on the label. Setting the color property leaves the text alone. It does mean I need the prefab's colour to go back to, so OnInit stores it in m_NormalTimeColor. That relies on the label being bound before OnInit runs, which is probably the case, since OnInit is the set-up step that follows binding.

Going back to normal matters in more than one case. A later refresh may bring an end time further away, so the method must set the colour every time and not only when the warning begins. The ended text also gets the normal colour: at zero there is nothing left to hurry for, and a red 已结束 would give the wrong signal. On a tick that goes from 1 to 0 the label therefore changes from red back to the prefab colour together with the text.

There is also a trap on teardown. If the same game object is bound again after being cleared while the label is red, OnInit would store red as the normal colour and the distinction would be lost from then on. OnClear therefore puts the stored colour back, and its summary needs to say that it uses the label too. I check the label against null there, because the panel's objects may already be destroyed when clearing happens, and Unity's comparison treats a destroyed object as null.

The parameter type deserves a little thought. Both remaining values are already passed to TimeSpan.FromSeconds, which accepts a double, so declaring the parameter as double takes either one without a cast and without tying the method to the type that the server time or the loop counter happens to have. Whole seconds of this size are represented exactly, so the comparisons against zero and the limit behave as they would on integers.

For callers nothing changes in how the component is used. ActivityPanel still passes the activity info and the uid to RefreshUI, and the timer is created, given its loop count and restarted as before. One existing behaviour I leave alone: when a refresh finds no time left, a timer created earlier is not stopped. If such a timer still ticks, it writes its own value as it does today, and the colour at least matches the text it writes.

A test should pin the boundary and the way back. Feeding 86400, 86399, 1 and 0 seconds should give normal, warning, warning and normal colours, with the text for each unchanged from today. A second case should refresh with little time left and then with several days left, and expect the prefab colour again. A third should clear while the warning is active, bind the same object again, and check that the stored normal colour is still the prefab's.

@@ -62,16 +62,35 @@
 
     int m_activityId = -1;
 
+    /// <summary>
+    /// Below this many seconds the remaining-time text uses the warning colour. It is one day, so
+    /// the colour changes together with the days field dropping to 00.
+    /// </summary>
+    private const int WARN_SECONDS = 24 * 60 * 60;
+
+    private static readonly Color WARN_TIME_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Colour the prefab gives the remaining-time text, used whenever the warning is off.
+    /// </summary>
+    private Color m_NormalTimeColor;
+
     void OnInit() {
+        m_NormalTimeColor = m_Txt_RemainingTime.color;
         m_Config = Manager<cfg.ConfigManager>.Instance.GetTbTotalRechargeConfig().DataList;
         showList = new Dictionary<int, Com_AccumulatedRechargeList>();
         m_DataList = new List<AccumulatedRecharge>();
     }
 
     /// <summary>
-    /// Runs before the references are nulled because it walks showList and the timer.
+    /// Runs before the references are nulled because it walks showList and the timer and gives the
+    /// remaining-time text its prefab colour back.
     /// </summary>
     void OnClear() {
+        // A later OnInit on the same object must not read the warning colour as the normal one.
+        if (m_Txt_RemainingTime != null) {
+            m_Txt_RemainingTime.color = m_NormalTimeColor;
+        }
         m_Config = null;
         foreach (var item in showList.Values) {
             item.ClearGeneralObjects();
@@ -166,13 +185,8 @@
         var nowTime = TimeManager.GetServerTime();
         // Seconds left; for 90061 the text reads 活动倒计时:01天:01:01:01.
         var lastTime = m_EndTime - nowTime;
+        ShowRemainingTime(lastTime);
         if (lastTime > 0) {
-            // 剩余时间
-            TimeSpan lastTimeSpan = TimeSpan.FromSeconds(lastTime);
-            m_Txt_RemainingTime.text = "活动倒计时:" + lastTimeSpan.Days.ToString("D2") + "天:" +
-                                       lastTimeSpan.Hours.ToString("D2") + ":" +
-                                       lastTimeSpan.Minutes.ToString("D2") + ":" +
-                                       lastTimeSpan.Seconds.ToString("D2");
             // One timer is kept. It is created on first use with OnTimeCountDown, 1f and lastTime,
             // and later given the new lastTime through SetLoop; both paths then ReStart.
             if (m_Timer == null) {
@@ -181,8 +195,6 @@
                 m_Timer.SetLoop(lastTime);
             }
             m_Timer.ReStart();
-        } else {
-            m_Txt_RemainingTime.text = "活动倒计时:已结束";
         }
     }
 
@@ -215,13 +227,20 @@
     }
 
     /// <summary>
-    /// Shows m_Timer.CurLoopTimes as the remaining seconds in the same format as RefreshUI, and the
-    /// ended text once it reaches 0.
+    /// Shows m_Timer.CurLoopTimes as the remaining seconds, the same way RefreshUI does.
     /// </summary>
     void OnTimeCountDown() {
-        if (m_Timer.CurLoopTimes > 0) {
+        ShowRemainingTime(m_Timer.CurLoopTimes);
+    }
+
+    /// <summary>
+    /// Writes the countdown, or the ended text once no seconds are left. The colour is set on every
+    /// call: warning while 0 &lt; seconds &lt; WARN_SECONDS, the prefab colour otherwise.
+    /// </summary>
+    void ShowRemainingTime(double seconds) {
+        if (seconds > 0) {
             // 剩余时间
-            TimeSpan lastTimeSpan = TimeSpan.FromSeconds(m_Timer.CurLoopTimes);
+            TimeSpan lastTimeSpan = TimeSpan.FromSeconds(seconds);
             m_Txt_RemainingTime.text = "活动倒计时:" + lastTimeSpan.Days.ToString("D2") + "天:" +
                                        lastTimeSpan.Hours.ToString("D2") + ":" +
                                        lastTimeSpan.Minutes.ToString("D2") + ":" +
@@ -229,5 +248,8 @@
         } else {
             m_Txt_RemainingTime.text = "活动倒计时:已结束";
         }
+
+        bool isWarning = seconds > 0 && seconds < WARN_SECONDS;
+        m_Txt_RemainingTime.color = isWarning ? WARN_TIME_COLOR : m_NormalTimeColor;
     }
 }
